Roads cost Labor like buildings do, and mountain roads cost extra Labor, yet cranes can't help pay for them: road checks always assume zero cranes. Players should be able to spend cranes on roads under the same limit buildings use, with the existing calls unchanged.

Today CanBuildRoad calls GetRoadPrice and checks it with player.CanAfford( price, 0 ). BuildRoad pays exactly the price that check returns. GetRoadPrice charges Labor 1 + mountains, so a road touching one Mountain needs 2 Labor and one between two Mountains needs 3. Buildings and public works can already swap part of their Labor for cranes. They go through MaxCranesFromPrice, which caps the count at one less than the Labor amount and at the player's crane stock, and through AdjustPriceForCranes, which lowers Labor and appends a Crane entry. Roads have no way in, so the most Labor-heavy roads are exactly the ones cranes never touch.

I will add overloads of CanBuildRoad and BuildRoad that take a cranesUsed count. The existing signatures stay and forward 0, because they are probably interface members, and 0 keeps their behaviour identical: AdjustPriceForCranes returns the list untouched when cranesUsed is not positive. I reuse MaxCranesFromPrice and AdjustPriceForCranes rather than copying the inline crane loop that AllowedToPlaceBuilding carries. That keeps one definition of how cranes reshape a price. The crane count is validated up front. A negative count, or more cranes than MaxCranesFromPrice allows for this price, is reported as NoResources, as is failing CanAfford with those cranes. The price is adjusted only on the Success branch, so a rejected road still reports its plain price. BuildRoad then pays the adjusted list. The player's Pay probably already handles Crane entries, since building prices reach it adjusted, but that still has to be checked.

Take a Hex and a Mountain with no RoadCamps and no nearby TrainStation. The gold cost is max(0, 1+1+3) = 5 and the Labor cost is 2. Today the player needs 5 Gold and 2 Labor. With cranesUsed 1 and at least one crane, the allowed maximum is min(1, cranes) = 1. The check succeeds with Gold 5, Labor 1, Crane 1. With two Hex tiles, Labor is 1 and the maximum is 0, so cranesUsed 1 gives a NoResources warning.

A test should pin down that the old overloads return the same price and result as before. It should also check that a mountain road with one crane lowers Labor by one and appends Crane 1. Finally it should check that exceeding the crane limit yields NoResources with the unadjusted price.

@@ -389,13 +389,21 @@
         }
 
         /// <summary>
-        /// Checks in order: affordability with no cranes, a River tile at either end, neither tile
-        /// owned by the player, then an existing connection. The first failing check sets the
-        /// result.
+        /// Same as the overload with a crane count, using no cranes.
         /// </summary>
         public bool CanBuildRoad(ITile tile1, ITile tile2, PlayerState player, IGameState state, out List<ResourcePriceInfo> price, out ActionResult result) {
+            return CanBuildRoad( tile1, tile2, player, state, 0, out price, out result );
+        }
+
+        /// <summary>
+        /// Checks in order: the crane count and affordability with those cranes, a River tile at
+        /// either end, neither tile owned by the player, then an existing connection. The first
+        /// failing check sets the result. Cranes may cover Labor up to MaxCranesFromPrice, and the
+        /// price is crane-adjusted only when the check succeeds.
+        /// </summary>
+        public bool CanBuildRoad(ITile tile1, ITile tile2, PlayerState player, IGameState state, int cranesUsed, out List<ResourcePriceInfo> price, out ActionResult result) {
             price = GetRoadPrice( tile1, tile2, player, state );
-            if( !player.CanAfford( price, 0 ) ) {
+            if( cranesUsed < 0 || cranesUsed > MaxCranesFromPrice( price, player ) || !player.CanAfford( price, cranesUsed ) ) {
                 result = new ActionResult( PhaseActionResult.Warning, ActionWarning.NoResources );
             } else if( tile1.TileType == TileType.River || tile2.TileType == TileType.River ) {
                 result = new ActionResult( PhaseActionResult.Warning, ActionWarning.RiverBuildingError );
@@ -405,6 +413,7 @@
                 result = new ActionResult( PhaseActionResult.Warning, ActionWarning.BuildOverExistingBuilding );
             } else {
                 result = new ActionResult( PhaseActionResult.Success, ActionWarning.NoWarning );
+                price = AdjustPriceForCranes( price, cranesUsed, player, tile1, state );
             }
             return result.Result == PhaseActionResult.Success;
         }
@@ -459,9 +468,13 @@
         }
 
         public bool BuildRoad(ITile tile1, ITile tile2, PlayerState player, IGameState state, out List<ResourcePriceInfo> price, out ActionResult result) {
+            return BuildRoad( tile1, tile2, player, state, 0, out price, out result );
+        }
+
+        public bool BuildRoad(ITile tile1, ITile tile2, PlayerState player, IGameState state, int cranesUsed, out List<ResourcePriceInfo> price, out ActionResult result) {
             // Effects happen only after the check succeeds. The price paid is the one the check
-            // computed, with no crane adjustment.
-            bool success = CanBuildRoad( tile1, tile2, player, state, out price, out result );
+            // computed, crane-adjusted when cranesUsed > 0.
+            bool success = CanBuildRoad( tile1, tile2, player, state, cranesUsed, out price, out result );
             if( success ) {
                 player.Pay( price );
                 // The road is added to the network, counted for the player through AddRoad, and
